Entries inside the main setting's world block are not validated today. A hiddenablePanels entry without a type is silently dropped, and every panel after it is then reported at the wrong source line. A type that is a number, or a hiddenBtnSet entry that is not a string, makes parsing fail with a bare InvalidOperationException that names neither the field nor its position. Malformed entries should be reported through the same list of incomplete fields as the missing layout numbers, identified by array index. Well-formed panels should always carry the line of their own object.

Right now ParseRoot checks only the three layout numbers strictly. Num records a missing or non-numeric startPos_x, startPos_y or space_x in the missing list, and that list ends up in Incomplete. The two arrays in the world block get much looser treatment. Panels walks hiddenablePanels and keeps only objects whose "type" yields a non-null string from GetString. HiddenBtnSet is built inline with e.GetString() ?? "". Neither path reports anything back.

There are three concrete faults. First, GetString throws InvalidOperationException when the element is a number, boolean, object or array. So "type": 5 in a panel, or a 3 in hiddenBtnSet, aborts the whole parse with an exception that names neither the file position nor the field. Second, an entry with no type, or a non-object entry, simply disappears. The caller then works with fewer panels than the file declares and is never told. Third, the line numbers are misaligned. PanelLines records one line per StartObject at depth 3 inside world.hiddenablePanels, so it counts the object without a type too. Panels, however, indexes lines by list.Count, which only advances for accepted entries. After one skipped object, every later panel gets the line of its predecessor.

Take an example. Suppose hiddenablePanels holds {"name":"a"} on line 5 and {"type":"chat"} on line 6. PanelLines returns [5, 6]. Panels skips the first object and adds chat with lines[0], which is 5, and Incomplete stays empty. With the new code, Incomplete becomes ["hiddenablePanels[0].type"] and chat carries line 6. A second example is hiddenBtnSet of ["close", 3]. Today that throws out of the Select lambda. With the new code, HiddenBtnSet is ["close"] and Incomplete is ["hiddenBtnSet[1]"].

The fix has two parts. PanelLines has to index the array rather than its objects. It should record a line for every element token at depth 3 inside hiddenablePanels, whatever its type. Inside that array, depth 3 holds the elements' own start or scalar tokens plus the EndObject and EndArray tokens that close element containers. Excluding those two end tokens leaves exactly one entry per element. Property names inside element objects sit at depth 4, so they never reach that branch, and the PropertyName branch comes first anyway. Panels then enumerates with an explicit index i. It takes lines[i] for the entry and keeps the existing fallback to 0 when the index runs past the recorded lines. Because both sides count every element, a skipped entry can no longer shift later ones.

For reporting, I want to reuse the missing list instead of inventing a second channel. The Item doc already says Incomplete names required fields in the order they are checked. The object initializer evaluates PanelSet and HiddenBtnSet before it evaluates Incomplete = missing.ToArray(), so passing missing into both helpers keeps that order: the layout numbers first, then panels by index, then buttons by index. A non-object panel is reported as hiddenablePanels[i], and an object without a string type as hiddenablePanels[i].type. I considered handing a type through GetString and checking for null, but testing ValueKind == String up front is the only way to avoid the throw for numbers. A null type is treated as missing, just as the current null check already drops it. The button array moves into its own small helper with the same shape. A string is kept. JSON null still maps to "", as the current ?? "" does, so files that load today keep loading. Any other kind is reported as hiddenBtnSet[i].

I am deliberately keeping the arrays optional. If hiddenablePanels or hiddenBtnSet is absent or not an array, the result is still an empty list with nothing reported, as now. Only their contents become checked. I also leave the entry names as bare paths, without line numbers. The caller's RequireFields probably turns Incomplete into an error message, and plain names fit beside the existing names such as "startPos_x".

The visible consequence for callers is this. A file with a panel that lacks a type, or with a non-string button entry, now produces a non-empty Incomplete on the world item instead of being quietly trimmed or throwing. The caller passes the world item through RequireFields, which probably rejects any item with missing fields, so such files will now fail with a named field instead of loading partially. That is the intended tightening. Output for well-formed files does not change: the same panels, the same lines, the same button list and an empty Incomplete. Both doc comments need to say that entries are reported by index, and the PanelLines summary must say it is indexed like the array rather than per object.

Tests should pin down several things. A panel without a type in the middle of the array must leave the next panel with its own line and produce "hiddenablePanels[i].type". A numeric type must be reported rather than thrown. A non-object panel element such as a bare string must be reported as "hiddenablePanels[i]" and must not disturb later lines. A non-string, non-null button must be reported by index while null still yields "". Finally, the ordering check should put a missing space_x ahead of the panel and button entries in Incomplete.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads the main setting JSON (<c>{ "world": { "startPos_x", "startPos_y", "space_x",
 /// "hiddenablePanels": [{ "type" }], "hiddenBtnSet": [...] } }</c>) into <see cref="Item"/>s that
-/// name the required fields they lack.
+/// name the required fields they lack. Malformed array entries are named by index, e.g.
+/// <c>hiddenablePanels[2].type</c> or <c>hiddenBtnSet[0]</c>, and left out of the parsed lists.
 /// </summary>
 public static class MainSettingJson
 {
@@ -19,7 +20,10 @@
         public double SpaceX { get; init; }
         public IReadOnlyList<PanelSetEntry> PanelSet { get; init; } = [];
         public IReadOnlyList<string> HiddenBtnSet { get; init; } = [];
-        /// <summary>Required fields that are missing, in the order they are checked.</summary>
+        /// <summary>
+        /// Required fields that are missing or malformed, in the order they are checked: the layout
+        /// numbers, then hiddenablePanels entries, then hiddenBtnSet entries.
+        /// </summary>
         public string[] Incomplete { get; init; } = [];
     }
 
@@ -41,25 +45,49 @@
             StartPosX = Num("startPos_x"),
             StartPosY = Num("startPos_y"),
             SpaceX = Num("space_x"),
-            PanelSet = Panels(w, PanelLines(bytes)),
-            HiddenBtnSet = w.TryGetProperty("hiddenBtnSet", out var h) && h.ValueKind == JsonValueKind.Array
-                ? h.EnumerateArray().Select(e => e.GetString() ?? "").ToList() : [],
+            PanelSet = Panels(w, PanelLines(bytes), missing),
+            HiddenBtnSet = Buttons(w, missing),
             Incomplete = missing.ToArray(),
         };
         return new Item { World = world };
     }
 
-    static List<PanelSetEntry> Panels(JsonElement world, List<int> lines)
+    static List<PanelSetEntry> Panels(JsonElement world, List<int> lines, List<string> missing)
     {
         var list = new List<PanelSetEntry>();
         if (!world.TryGetProperty("hiddenablePanels", out var arr) || arr.ValueKind != JsonValueKind.Array) return list;
+        var i = 0;
         foreach (var p in arr.EnumerateArray())
-            if (p.ValueKind == JsonValueKind.Object && p.TryGetProperty("type", out var t) && t.GetString() is { } key)
-                list.Add(new PanelSetEntry(key, list.Count < lines.Count ? lines[list.Count] : 0));
+        {
+            var path = $"hiddenablePanels[{i}]";
+            var line = i < lines.Count ? lines[i] : 0;
+            i++;
+            if (p.ValueKind != JsonValueKind.Object)
+                missing.Add(path);
+            else if (!p.TryGetProperty("type", out var t) || t.ValueKind != JsonValueKind.String)
+                missing.Add(path + ".type");
+            else
+                list.Add(new PanelSetEntry(t.GetString()!, line));
+        }
         return list;
     }
 
-    /// <summary>1-based line of each object in world.hiddenablePanels, in order.</summary>
+    static List<string> Buttons(JsonElement world, List<string> missing)
+    {
+        var list = new List<string>();
+        if (!world.TryGetProperty("hiddenBtnSet", out var arr) || arr.ValueKind != JsonValueKind.Array) return list;
+        var i = 0;
+        foreach (var e in arr.EnumerateArray())
+        {
+            if (e.ValueKind == JsonValueKind.String) list.Add(e.GetString()!);
+            else if (e.ValueKind == JsonValueKind.Null) list.Add("");
+            else missing.Add($"hiddenBtnSet[{i}]");
+            i++;
+        }
+        return list;
+    }
+
+    /// <summary>1-based line of each element in world.hiddenablePanels, indexed like the array.</summary>
     static List<int> PanelLines(byte[] bytes)
     {
         var lines = new List<int>();
@@ -72,8 +100,8 @@
                 if (reader.CurrentDepth == 1) inWorld = reader.GetString();
                 else if (reader.CurrentDepth == 2) prop = reader.GetString();
             }
-            else if (reader.TokenType == JsonTokenType.StartObject && reader.CurrentDepth == 3
-                     && inWorld == "world" && prop == "hiddenablePanels")
+            else if (reader.CurrentDepth == 3 && inWorld == "world" && prop == "hiddenablePanels"
+                     && reader.TokenType is not (JsonTokenType.EndObject or JsonTokenType.EndArray))
                 lines.Add(bytes.AsSpan(0, (int)reader.TokenStartIndex).Count((byte)'\n') + 1);
         }
         return lines;
